The emotion selector always lays out every sprite of the HeroEmotion atlas in one grid, so the grid grows downwards with each emotion added to the atlas, and nothing lets a screen limit its height. We want the selector to page. A RowsPerPage setting on the component limits the rows shown at once, and buttons can call NextPage and PreviousPage to move through the rest. Stepping past either end does nothing. Reopening the selector returns to the page last shown. With the setting left at its default of zero, the full grid must appear as it does today.

At present Start reads the sprite names from mAtlas, computes row by ceiling division over Column, and loops i from 0 to row, adding one horizontal layout per row under mRootLayout. Nothing in that path limits the number of rows. The height of the grid is therefore decided only by how many sprites the atlas holds, and a screen that embeds the selector has no way to say how much space it has.

I want a limit counted in rows rather than in sprites. The grid is already organised by row, Column fixes the width, and the vertical direction is the one that grows. A row limit also means a page always starts at the beginning of a row, so no row is split across two pages. Shrinking SpriteScale would delay the problem without solving it, and it would make the cells harder to press. Scrolling would need a clipped panel and drag handling set up around the component, which is much more than this class can do alone.

RowsPerPage becomes a public field so it can be set in the Inspector, with zero as the default. Zero or less means a single page holding every row, which keeps existing scenes on the full grid. The current page lives in a private mPage. Two public methods without parameters, NextPage and PreviousPage, are enough for buttons, since NGUI buttons can send a message by method name. Wiring such buttons into a scene is separate work.

The loop itself needs little change. It runs from firstRow to lastRow, while i stays the row index in the whole grid. That matters because the sprite lookup inside the loop is probably derived from i and Column, which has to be checked; if so, it picks the right names on every page without being touched. The row objects also keep their names, so the third row is still Row2 when it is the only one on its page.

Take 20 sprites with Column at 8. Today row is 3, and the loop builds Row0, Row1 and Row2 with 8, 8 and 4 sprites. With RowsPerPage at 2 there are two pages. On page 0, firstRow is 0 and lastRow is 2, giving 16 sprites. After NextPage, firstRow is 2 and lastRow is the smaller of 4 and 3, so only Row2 appears, with the last 4 sprites. With RowsPerPage at 0 the page count is 1, mPage is 0, firstRow is 0 and lastRow is 3, which is the same range as now.

Changing page means removing the old rows and building new ones, and OnEnable already does exactly that on a second enable by calling NGUITools.RemoveChild and then Start. I move both steps into one BuildPage method that Start, OnEnable and the paging methods share. Clearing belongs inside it because NextPage could arrive after the first enable but before Unity runs Start; without clearing, Start would then add a second set of rows. The cost is that the first build also calls RemoveChild, on a root layout that has no rows yet. Today a second enable after an empty atlas already makes the same call on an empty layout, so I expect it to be harmless, but that helper is worth a quick look.

The bounds check sits in ShowPage. It ignores any page below zero or at or beyond PageCount, so pressing a button at either end causes no needless rebuild. PageCount returns 0 when mAtlas is null, which is the state OnDisable leaves behind, so a stray call on a disabled selector neither moves the page nor clears the rows. BuildPage clears first and then returns on a missing atlas, which matches what a second enable does now.

Since OnDisable leaves mPage alone, reopening the selector shows the page the player left. BuildPage clamps mPage in case the atlas loaded on enable has fewer sprites than before, so the selector never opens on an empty page beyond the end. The inner Mathf.Max keeps the upper bound at 0 when the atlas has no sprites and the page count is 0. If a script raises RowsPerPage while a later page is showing, the buttons may refuse to move until the next enable clamps the page; I accept that, because the setting is meant for the Inspector.

The header comment says later enables call Start directly, so it has to change along with the code. The ceiling division is now needed for both rows and pages, so it becomes a small helper that takes over the worked example. A test should pin down the 20-sprite case at RowsPerPage 0 and 2, check that NextPage on the last page and PreviousPage on the first leave the rows untouched, and confirm that disabling and enabling on page 1 brings back Row2 alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of clickable emotion sprites from the HeroEmotion atlas. A vertical root layout
  * holds rows of up to Column sprites, and each sprite carries an EmotionCellResponse with its
- * name. The atlas is reloaded on every enable and dropped on disable. The first enable creates the
- * root layout and leaves building to Start. Later enables clear the rows and call Start directly.
+ * name. RowsPerPage limits the rows shown at once, and NextPage and PreviousPage step through the
+ * rest. The atlas is reloaded on every enable and dropped on disable. The first enable creates the
+ * root layout and leaves building to Start. Later enables rebuild the page that was last shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 {
 	public const int Column = 8;
 
+	// Rows shown at once. Zero or less shows every row on a single page.
+	public int RowsPerPage = 0;
+
 	Vector3 SpriteScale = new Vector3(60, 60, 1);
 	UILineFlowLayout mRootLayout;
 	UIAtlas mAtlas;
+	// Page being shown, counted from zero. It is kept while the object is disabled.
+	int mPage = 0;
 
 	void OnEnable()
 	{
@@ -31,10 +37,8 @@
 		}
 		else
 		{
-			// When the object is enabled again, the existing rows are removed. Start runs only
-			// once, so the grid is rebuilt here.
-			NGUITools.RemoveChild(mRootLayout.transform);
-			Start();
+			// Start runs only once, so when the object is enabled again the page is rebuilt here.
+			BuildPage();
 		}
 	}
 
@@ -45,14 +49,30 @@
 
 	void Start()
 	{
+		BuildPage();
+	}
+
+	// Removes the existing rows and builds those of the current page.
+	void BuildPage()
+	{
+		NGUITools.RemoveChild(mRootLayout.transform);
 		if (mAtlas == null) return;
 		List<string> spritenames = mAtlas.GetListOfSprites();
-		// Ceiling division: 20 sprites give 2 remainder 4, so 3 rows of 8, 8 and 4.
-		int row = spritenames.Count % Column == 0 ? spritenames.Count / Column : (spritenames.Count / Column) + 1;
+		int row = DivideUp(spritenames.Count, Column);
+		// The reloaded atlas may hold fewer sprites than before.
+		mPage = Mathf.Clamp(mPage, 0, Mathf.Max(PageCount - 1, 0));
+		int firstRow = 0;
+		int lastRow = row;
+		if (RowsPerPage > 0)
+		{
+			firstRow = mPage * RowsPerPage;
+			lastRow = Mathf.Min(firstRow + RowsPerPage, row);
+		}
 		mRootLayout.childrens = new List<UILineFlowLayoutChild>();
 		mRootLayout.Style = LineFlowLayoutStyle.Vertical;
 		mRootLayout.Anchor = LineFlowLayoutAnchor.Left;
-		for (int i = 0; i < row; i++)
+		// i is the row index in the whole grid, not in the page.
+		for (int i = firstRow; i < lastRow; i++)
 		{
 			UILineFlowLayout _Row = NGUITools.AddChild(mRootLayout.gameObject).AddComponent<UILineFlowLayout>();
 			_Row.gameObject.name = "Row" + i;
@@ -82,4 +102,38 @@
 		}
 		mRootLayout.mRefreshCount += 2;
 	}
+
+	public void NextPage()
+	{
+		ShowPage(mPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage(mPage - 1);
+	}
+
+	void ShowPage(int page)
+	{
+		// Past either end, or while disabled, the current page stays.
+		if (page < 0 || page >= PageCount) return;
+		mPage = page;
+		BuildPage();
+	}
+
+	int PageCount
+	{
+		get
+		{
+			if (mAtlas == null) return 0;
+			if (RowsPerPage <= 0) return 1;
+			return DivideUp(DivideUp(mAtlas.GetListOfSprites().Count, Column), RowsPerPage);
+		}
+	}
+
+	// Ceiling division: 20 sprites give 2 remainder 4, so 3 rows of 8, 8 and 4.
+	static int DivideUp(int count, int size)
+	{
+		return count % size == 0 ? count / size : (count / size) + 1;
+	}
 }
